Tapping the last tutorial page can navigate from, and close, the wrong activity. After the walkthrough is rebuilt, for example on rotation, the page reuses whichever activity it first remembered. The old, already destroyed activity is asked to open the next screen and finish, while the walkthrough the user is looking at stays open. The tap should always act on the activity that currently hosts the page.

When the full-size area is tapped, the click handler first clears the "tutorial" preference. It then builds an Intent against `context`, calls `context.StartActivity` and `context.Finish()`. It does this in every branch, including the login fallback in the catch. `context` is a static field that is normally filled by NewInstance, which the walkthrough screen calls with itself as the activity. Being static, it probably keeps pointing at that first activity even after the framework destroys it and restores the fragment into a fresh one without calling NewInstance again. A rotation on the last page is enough for this. The handler then starts the next screen from a dead activity and finishes that dead activity. The live walkthrough is never closed, so back returns the user to the tutorial.

The fragment already knows its real host through its `Activity` property, and it is attached while its view can be tapped. So I resolve the host once at the top of the handler as `Activity ?? context` and use that local `host` for every Intent, StartActivity and Finish call. The static `context` stays as the fallback for the unlikely case of a tap arriving while the fragment is detached. I considered overwriting the static `context` inside the handler instead. That would keep the branches untouched, but it would quietly change shared state for other instances. A local variable states the intent more plainly. I am also not changing how the preferences are opened, because shared preferences are per application. A stale activity still yields the right store there.

The change covers all four navigation branches and the NullReferenceException fallback. Otherwise a rebuilt page with a null `calla` would still start LoginScreen from the stale activity and leave the live one open. The declaration of `host` sits before the `try`, so the catch can use it. `Activity` has the FragmentActivity type, and `?? context` gives an Activity, so nothing else needs a cast. Which screen opens, the extras it receives, the order of preference write then navigation, and the login fallback on a null `calla` or `store` all stay exactly as they are. Only the activity they run against changes.

Take the normal case first: the walkthrough creates the page via NewInstance(3, this, …) with caller "TabController" and is never rebuilt. Both before and after, `Activity` and `context` are the same instance, so TabController opens with selectedTab 0 and the walkthrough finishes. Now take the rebuilt case. Walkthrough instance A stored itself, the user rotates, and instance B now hosts the page. Today the tap calls A.StartActivity and A.Finish(), and B stays visible. With the new lines `host` is B, so B starts TabController and B finishes.

A test should rotate the walkthrough on the last page, tap it, and check two things: the hosting activity finishes, and the expected screen is started from it. It should do this both for a known caller and for the login fallback.

@@ -73,41 +73,46 @@
                 prefEditor.PutBoolean("tutorial", false);
                 prefEditor.Apply();
 
+                // The page may have been rebuilt into a new activity (after a rotation, say) while
+                // the static context still points at the one it first belonged to; navigate from
+                // and finish the activity hosting this page now.
+                Activity host = Activity ?? context;
+
                 try{
                     // Caller names are compared as exact strings; a null calla throws here and is
                     // handled by the catch below.
                     if (calla.Equals("TabController"))
                     {
-                        Intent intent2 = new Intent(context, typeof(TabController));
+                        Intent intent2 = new Intent(host, typeof(TabController));
                         intent2.PutExtra("selectedTab", 0);
                         intent2.PutExtra("categories", cats);
 
-                        context.StartActivity(intent2);
-                        context.Finish();
+                        host.StartActivity(intent2);
+                        host.Finish();
                     }
                     else if(calla.Equals("ProfileScreen"))
                     {
-                        Intent intent3 = new Intent(context, typeof(ProfileScreen));
+                        Intent intent3 = new Intent(host, typeof(ProfileScreen));
                         intent3.PutExtra("selectedTab", 0);
                         intent3.PutExtra("categories", cats);
 
-                        context.StartActivity(intent3);
-                        context.Finish();
+                        host.StartActivity(intent3);
+                        host.Finish();
                     }
                     else if (calla.Equals("SettingsScreen"))
                     {
-                        Intent intent4 = new Intent(context, typeof(SettingsScreen));
+                        Intent intent4 = new Intent(host, typeof(SettingsScreen));
                         intent4.PutExtra("selectedTab", 0);
                         intent4.PutExtra("categories", cats);
 
-                        context.StartActivity(intent4);
-                        context.Finish();
+                        host.StartActivity(intent4);
+                        host.Finish();
                     }
                     else
                     {
                         // Every caller name not matched above ends up here and needs store to be
                         // set; a null store throws and leads to the login screen.
-                        Intent intent2 = new Intent(context, typeof(BusinessProfileScreen));
+                        Intent intent2 = new Intent(host, typeof(BusinessProfileScreen));
 
                         intent2.PutExtra("categories", cats);
                         intent2.PutExtra("lat", store.Lat);
@@ -122,8 +127,8 @@
                         intent2.PutExtra("isFav",store.IsFav);
                         intent2.PutExtra("category", store.Category);
 
-                        context.StartActivity(intent2);
-                        context.Finish();
+                        host.StartActivity(intent2);
+                        host.Finish();
                        
                     }
 
@@ -133,9 +138,9 @@
 
                         // Reached when calla or store is null, as on a page rebuilt without
                         // NewInstance; only the login screen is opened.
-                        Intent i = new Intent(context, typeof (LoginScreen));
-                        context.StartActivity(i);
-                        context.Finish();
+                        Intent i = new Intent(host, typeof (LoginScreen));
+                        host.StartActivity(i);
+                        host.Finish();
                     
                 }
             };
